When a camera has no state at all, the device page shows a red alert with no text, so nobody can tell which camera is missing. Pages that know the camera's name should be able to supply it and have the alert say so. Pages that supply nothing should see no change.

Message returns string.Empty as soon as CameraState is null, and its comment admits that the alert is still red and filled, only blank. The cause is that the camera's name is read from CameraState.Name, so when the state is missing the name goes with it. A not-ready camera yields its name followed by "not ready", which makes the worse case the less informative one. With several cameras on a page, a blank red bar gives an operator nothing to act on.

The component cannot work out the name by itself, so it has to come from the parent, which probably knows which camera it asked for. I add an optional CameraName string parameter next to CameraState. A fixed text such as "Camera missing" would be simpler, but it would still not say which camera, and it would alter what every existing page shows. Having the parent build a placeholder state carrying only a name is also possible, but it would then read as "not ready", which is a different claim from having no status at all.

The new parameter matters only when the state is null. With a null state and CameraName "Dock 2", Message gives an empty string today and will give "Dock 2 has no status". With a null state and no CameraName it stays empty. If a state named "Gate" is present but not ready, the text remains "Gate not ready" even when CameraName says something else, because the name in the state is the one actually reported. A blank or whitespace CameraName counts as not supplied, so the alert never begins with a dangling " has no status".

The header comment says Message reads only CameraState, which stops being true, so it needs rewording, as does the comment on the null branch. A test should pin the null state with a name, without one and with whitespace, plus a not-ready state whose own name differs from CameraName.

@@ -1,6 +1,7 @@
 /*
- * Renders one dense MudAlert summarizing a camera, with AlertSeverity, AlertVariant and Message
- * each reading only the CameraState parameter. A missing or not-ready camera gets a filled Error
+ * Renders one dense MudAlert summarizing a camera. AlertSeverity and AlertVariant read only the
+ * CameraState parameter; Message also reads CameraName, but only when there is no state to take
+ * the name from. A missing or not-ready camera gets a filled Error
  * alert. A ready camera gets an outlined Info alert showing its name and status time caption.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +16,12 @@
     {
         [Parameter]
         public Common.Core.Models.CameraStatus? CameraState { get; set; }
+
+        /// <summary>
+        /// Optional name of the expected camera, shown only while CameraState is null.
+        /// </summary>
+        [Parameter]
+        public string? CameraName { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -44,8 +51,12 @@
 
         protected string Message() 
         {
-            // A null state still produces the red filled alert, just with no text.
-            if (CameraState == null) return string.Empty;
+            // A null state still produces the red filled alert. It has text only if the parent
+            // supplied a CameraName.
+            if (CameraState == null)
+            {
+                return string.IsNullOrWhiteSpace(CameraName) ? string.Empty : $"{CameraName} has no status";
+            }
 
             if (!CameraState.IsStatusReady) return $"{CameraState.Name} not ready";
 
